The guild-war ranking screen spells out the same server request in full for the first load and again for each direction of the ranking toggle. Only the command differs, so a new or changed request field has to be repeated everywhere, and missing one place would make the lists behave differently. The request should be described once, with the screen behaving exactly as it does today.

The screen asks for a ranking in three situations: the initial load in getInfo, the toggle branch that shows the CL01963 label, and the toggle branch that shows CL01964. Each one shows the loading indicator, fills a Hashtable with lang, svr, platform, uid, guild and command, and serializes it into post. The two toggle branches then build an identical HttpRequest for HttpUrlFactory.GUILDWAR with ServerConnect as the callback name and start it as a coroutine. The only value that varies is the command, which makes everything else a copy that can drift.

The body of getInfo is already the request I need, with the command fixed to guildrankload. So I turn that body into a private requestRanking method that takes the command, and leave getInfo as a parameterless method that passes guildrankload. I don't want to add a parameter to getInfo itself, because anything that starts it by name without arguments would then stop matching. I also considered keeping everything in the toggle and moving the shared block below its if/else, but that would only merge two of the three copies and leave the first load to be maintained separately.

In the toggle, each branch keeps its own label and hands its command to the shared method. Take a press in the branch that shows CL01963: today it sets the label, shows the loading indicator and posts a table whose command is guildrankload_bakcup. Afterwards it sets the same label and calls requestRanking with guildrankload_bakcup, which shows the indicator and puts that same string under command. A press in the other branch still sets isCurrentRank to true and the label to CL01964 first, then requests guildrankload. The first load sends guildrankload as well, just one call deeper.

The odd spelling in guildrankload_bakcup has to survive untouched, since it is the command the server is being sent and correcting it here would change the protocol. The toggle writes EVNEREN.ServerData.ServerLoading while getInfo writes ServerData.ServerLoading. These are probably the same class, as the toggle itself mixes both forms when it fills the table, but that is worth confirming. I also want to confirm that the tail of getInfo builds its HttpRequest with the same arguments as the toggle does, because both toggle branches will now depend on it.

A test should capture the posted body for the first load and for two successive toggle presses. It should find guildrankload, then guildrankload_bakcup, then guildrankload, with the other five fields equal in all three. It should also check that each press shows the loading indicator once and starts one request, and that the label is already set when the request goes out. That covers what a slip in this consolidation could break.

@@ -69,6 +69,14 @@
 		[SkipRename]
 		void getInfo ()
 		{
+				requestRanking ("guildrankload");
+		}
+
+		/// <summary>
+		/// Sends one of the two ranking commands. They differ only in the command field.
+		/// </summary>
+		void requestRanking (string command)
+		{
 				// The loading indicator shown here is removed at the top of ServerConnect.
 				ServerData.ServerLoading ();
 
@@ -78,7 +86,7 @@
 				ht.Add ("platform", ServerData.platform);
 				ht.Add ("uid", ServerData.uid);
 				ht.Add ("guild", ServerData.guild);
-				ht.Add ("command", "guildrankload");
+				ht.Add ("command", command);
 			
 				string post = JsonFx.Json.JsonWriter.Serialize (ht);
 			
@@ -200,42 +208,14 @@
 								
 								rankButtonLabel.text = Lang.getString ("CL01963");
 								
-								EVNEREN.ServerData.ServerLoading ();
-			
-								Hashtable ht = new Hashtable ();
-								ht.Add ("lang", ServerData.lang);
-								ht.Add ("svr", ServerData.svr);
-								ht.Add ("platform", ServerData.platform);
-								ht.Add ("uid", ServerData.uid);
-								ht.Add ("guild", ServerData.guild);
-								ht.Add ("command", "guildrankload_bakcup");
-			
-								string post = JsonFx.Json.JsonWriter.Serialize (ht);
-			
-								HttpRequest request = new HttpRequest (HttpUrlFactory.GUILDWAR, gameObject, post, 1, 0, "ServerConnect");
-			
-								StartCoroutine (request.send ());
+								requestRanking ("guildrankload_bakcup");
 				
 						} else {
 								isCurrentRank = true;
 								
 								rankButtonLabel.text = Lang.getString ("CL01964");
 								
-								EVNEREN.ServerData.ServerLoading ();
-			
-								Hashtable ht = new Hashtable ();
-								ht.Add ("lang", ServerData.lang);
-								ht.Add ("svr", ServerData.svr);
-								ht.Add ("platform", ServerData.platform);
-								ht.Add ("uid", ServerData.uid);
-								ht.Add ("guild", ServerData.guild);
-								ht.Add ("command", "guildrankload");
-			
-								string post = JsonFx.Json.JsonWriter.Serialize (ht);
-			
-								HttpRequest request = new HttpRequest (HttpUrlFactory.GUILDWAR, gameObject, post, 1, 0, "ServerConnect");
-			
-								StartCoroutine (request.send ());	
+								requestRanking ("guildrankload");
 						}
 						
 				} else {
